The sticking component is harder to read and tune than its small job warrants. It declares a private break force of 100 and a private break torque that play no part in the joint, whose limits really come from the BulletNet and the sticky multiplier. It also keeps a reference to the joint that only the sticking step needs, has an empty per-frame callback, and spells out the rule about what may be stuck to as separate early exits. Please tidy this so that only meaningful state remains and the rule reads as one. Sticking behaviour and the public fields must stay exactly as they are.

The sticking step does a modest amount of work: it leaves early if the object has already stuck, leaves early if the touched thing belongs to a Weapon or a Player, then records what was hit and configures a ConfigurableJoint. The code around that work suggests more than there is. The class holds mBreakForce, set to 100, and mBreakTorque, with no value at all, yet the joint's limits are computed from mBulletNet.mBreakForce and mBulletNet.mBreakTorque, each multiplied by mStickyMul. The two private fields share their names with the values that matter and have no influence on them.

That is the part most likely to cost somebody time. A person who wants arrows to hold harder finds mBreakForce = 100 near the top, changes it to 500, and sees no difference. Suppose the net carries a break force of 40 and a break torque of 30, and mStickyMul is 2. The joint gets 80 and 60 today, whatever the private fields hold. With those fields gone the same inputs still give 80 and 60, and mStickyMul is the only number left in this class that looks like a tuning value, which is the truth. They are private and carry no serialization attribute, so no scene or prefab data should depend on them.

The mStickyJoint field is a milder case of the same thing. It is assigned and filled in within the sticking step, and I find no later use for it. Holding it as a field hints that something watches or releases the joint afterwards. A local variable states the real lifetime: create it, configure it, let the physics engine own it. The component itself stays attached to the game object either way, so nothing about the joint's existence changes.

One tempting simplification is to keep that field and drop mDidTheSticking, treating a non-null joint as proof of having stuck. I reject it because it changes behaviour. When a pull exceeds the break limits, Unity destroys the joint, and the reference then compares equal to null. The object would become sticky again after being pulled free, whereas the flag makes sticking a single event. Using mStuckTo in its place has a similar flaw, since the thing that was hit can be destroyed, and the field is public and can be set from outside. The flag therefore stays, and it is still set before the joint is created.

The two hierarchy checks have the same shape and together express one rule, so I want them behind one predicate, CanStickTo, which takes the touched transform. It returns true only when neither a Weapon nor a Player is found in its parents. For a crate with neither, both lookups come back empty and the joint is built, as now. For a collider under a Player, the Weapon lookup finds nothing, the Player lookup succeeds, and the step returns before the flag is set, so a later contact can still stick. The short-circuit also keeps the present order: Weapon first, and no Player lookup when a Weapon is found.

I considered moving the joint setup into a method of its own too. It has one use and already reads from top to bottom, so a second method would only add a hop. Leaving it in place keeps the sequence as it is: add the component, set the connected body, lock the three linear axes, then apply the limits. The way the connected body is looked up through c.other also stays, because swapping in another Collision property could give a different answer for some colliders.

The empty Update goes as well. Unity calls such a method every frame on each enabled instance, and here the call achieves nothing. The saving per object is tiny, but projectiles can be numerous and the method tells a reader nothing.

A play mode test should pin the behaviour that must survive. Touching something under a Weapon or a Player adds no joint and leaves mStuckTo unset; a following touch on a plain body adds exactly one, with linear motion locked and limits of 80 and 60 for the values above. After that joint breaks, another contact must not create a second.

@@ -16,12 +16,7 @@
 
     private bool mDidTheSticking;
 
-    private float mBreakForce = 100;
-    private float mBreakTorque;
-
     public float mStickyMul = 1;
-
-    ConfigurableJoint mStickyJoint;
 
 
     private BulletNet mBulletNet;
@@ -51,10 +46,7 @@
 
         // The flag guarantees at most one joint per object.
         if (mDidTheSticking) return;
-
-
-        if (c.transform.GetComponentInParent<Weapon>()) return;
-        if (c.transform.GetComponentInParent<Player>()) return;
+        if (!CanStickTo(c.transform)) return;
 
 
 
@@ -65,28 +57,23 @@
 
         mStuckTo = c.gameObject;
 
-
-
-
-        mStickyJoint = gameObject.AddComponent<ConfigurableJoint>();
-
-        mStickyJoint.connectedBody = c.other.GetComponent<Rigidbody>();
-
+        ConfigurableJoint joint = gameObject.AddComponent<ConfigurableJoint>();
+        joint.connectedBody = c.other.GetComponent<Rigidbody>();
 
         // Only the position axes are locked; the angular axes keep the joint's default free
         // motion, so the stuck object can still swing about the contact.
-        mStickyJoint.xMotion = ConfigurableJointMotion.Locked;
-        mStickyJoint.yMotion = ConfigurableJointMotion.Locked;
-        mStickyJoint.zMotion = ConfigurableJointMotion.Locked;
+        joint.xMotion = ConfigurableJointMotion.Locked;
+        joint.yMotion = ConfigurableJointMotion.Locked;
+        joint.zMotion = ConfigurableJointMotion.Locked;
 
-
-        mStickyJoint.breakForce = mBulletNet.mBreakForce* mStickyMul;
-        mStickyJoint.breakTorque = mBulletNet.mBreakTorque* mStickyMul;
+        joint.breakForce = mBulletNet.mBreakForce * mStickyMul;
+        joint.breakTorque = mBulletNet.mBreakTorque * mStickyMul;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Anything can be stuck to, except what belongs to a Weapon or Player hierarchy.
+    private static bool CanStickTo(Transform other)
     {
-
+        return !other.GetComponentInParent<Weapon>()
+            && !other.GetComponentInParent<Player>();
     }
 }
